Portals cannot choose the sound they play. The portal builders hard-wire it by tile: tiles 263 and 264 play sound 29, tile 282 plays sound 19, and every other portal tile keeps whatever used_sound already holds. A level entry that wants a portal to play a particular sound has no way to ask for it. That applies to a new portal graphic, to quieting a 263 stair or to a two-way pair whose legs should sound different. Portal calls should be able to name a sound, per leg for paired portals. Existing portal lines in the npc table must keep exactly the sounds they get now.

Today the sound of a portal is decided entirely inside the builders, by looking at the tile. add_npc_portal sets used_sound to 29 when t is 263 or 264, and to 19 when t is 282. For any other tile it writes nothing, so used_sound keeps whatever the slot already held. add_npc_portals repeats the same two checks for the outbound leg using t, then again for the return leg using t2. The same tile rule is written out three times, and none of those copies lets the caller say anything about sound.

This is a real gap compared with the other kinds of npc. add_npc_door takes open_sound, add_npc_container takes used_sound, and add_npc_breakable takes break_sound. Doors, chests and breakables can be given any sound from the table row, but portals cannot. A level designer who adds a portal with a new tile gets no sound. Worse, the portal gets whatever stale value the slot carries, because add_npc_object does not reset used_sound. A 263 or 264 portal that should sound different from the stock stairway cannot be changed without touching the builder.

I want an optional sound argument on add_npc_portal, and two on add_npc_portals: one for slot n and one for slot n + 1. A negative value, defaulting to -1, means "decide from the tile as before". A value of 0 or more is stored in used_sound as given, whatever the tile is. The -1 sentinel fits the file's own habits, since r defaults to -1 in add_npc_object and pushing = -1 marks an npc at rest in place_npc. The sound values passed elsewhere in this file (2 for switches, 3 and 5 from the table) are all non-negative, so a negative number is safe to treat as "not given".

Optional trailing parameters keep every existing call compiling unchanged. The npc table calls add_npc_portal(380, 4, 10, 10, 263, 3, 12, 11) with eight arguments. With the new signature that call gets sound = -1 and falls through to the tile rule, so npc 380 still ends up with used_sound 29, exactly as now. Any add_npc_portals call with nine arguments likewise gets -1 for both legs and the same per-tile sounds it gets today.

I considered making sound a required parameter, as it is on the door builder. That would force every existing portal row in the table to be rewritten, and some of them would have to reproduce the tile rule by hand. That is churn for no gain and an easy place to slip a number.

I also considered extending the tile rule with more tile numbers. That keeps the sound tied to the graphic, so two portals drawn with the same tile could never differ. The request is per portal, so the choice belongs in the call.

To keep the three copies of the tile rule from drifting apart, I am pulling them into one helper, set_portal_sound(num, t, sound). It checks the explicit sound first and returns early when one is given. Otherwise it applies the same 263/264 → 29 and 282 → 19 checks, in the same order, leaving used_sound untouched for other tiles. Both builders then end with a single call to it per leg. The comment that explained the tile rule inside add_npc_portal moves onto the helper, because that is where the rule now lives. The summary on add_npc_portals gains a sentence saying which argument feeds which slot.

For the pair I am keeping the two legs independent. sound applies to npc n, chosen against t, and sound2 applies to npc n + 1, chosen against t2. I thought about letting the return leg inherit sound when sound2 is left at -1. That would quietly change the sound of a return leg whose tile is 263 or 282 as soon as someone sets only the outbound sound, which is surprising. Independent legs are easier to read in the table: each leg's sound is either stated or comes from its own tile, and nothing else affects it.

Some worked values make the behaviour concrete. add_npc_portal(380, 4, 10, 10, 263, 3, 12, 11) gives used_sound 29 now and 29 after the change. add_npc_portal(380, 4, 10, 10, 263, 3, 12, 11, 19) cannot be written today; after the change npc 380 gets used_sound 19 even though its tile is 263. A portal on tile 400 with no sound argument keeps its prior used_sound both before and after. The same portal with sound 2 now reliably carries 2 instead of whatever was left in the slot. For add_npc_portals(10, 0, 5, 5, 282, 1, 7, 7, 263, 4) npc 10 gets 4 and npc 11 gets 29 from its tile, since sound2 was left at -1.

An explicit 0 is stored as 0, since the check is sound >= 0. That lets a designer clear a stale value on a custom tile. Whether sound 0 plays as silence or as some actual effect depends on the sound-playing code, and probably it means silence, but that still has to be checked before anyone relies on it for muting. Either way the builder does what it says: it stores the number it is given.

Nothing else in the file needs to move. update_npc_grid and place_npc read solid and port.zone, not used_sound, so the grid registration of portals is unaffected. The portal-specific fields solid = 0 and port.zone/x/y are written exactly as before, in the same order, ahead of the sound choice. The helper sits right after add_npc_portals, next to its only callers. No stored format changes, because used_sound was already a plain field set by these builders.

A test should pin down several things. The existing eight-argument add_npc_portal call must still yield 29 for tile 263 and 264 and 19 for tile 282. A custom tile with no sound must leave a preset used_sound untouched. An explicit sound must override the tile rule, including on tile 263. For add_npc_portals, setting only sound must leave slot n + 1 on its own tile's rule, and setting only sound2 must leave slot n on its own.

@@ -249,7 +249,11 @@
             }
         }
 
-        void add_npc_portal(int n, int z, int x, int y, int t, int z2, int x2, int y2)
+        /// <summary>
+        /// A sound of 0 or more becomes used_sound as given, whatever the tile. The default of -1
+        /// keeps the tile rule in set_portal_sound.
+        /// </summary>
+        void add_npc_portal(int n, int z, int x, int y, int t, int z2, int x2, int y2, int sound = -1)
         {
             int num = n;
             add_npc_object(num, z, x, y, t);
@@ -257,24 +261,16 @@
             npc[num].port.zone = z2;
             npc[num].port.x = x2;
             npc[num].port.y = y2;
-            // Tiles 263 and 264 use sound 29, and tile 282 uses sound 19. Other tiles keep
-            // whatever used_sound already holds.
-            if (t == 263 || t == 264)
-            {
-                npc[num].used_sound = 29;
-            }
-            if (t == 282)
-            {
-                npc[num].used_sound = 19;
-            }
+            set_portal_sound(num, t, sound);
         }
 
         /// <summary>
         /// Fills two slots, n and n + 1, each leading to the other's cell. For example, with n =
         /// 10, npc 10 at (z, x, y) sends to (z2, x2, y2) and npc 11 there sends back. Callers must
-        /// leave n + 1 free.
-        /// </summary>
-        void add_npc_portals(int n, int z, int x, int y, int t, int z2, int x2, int y2, int t2)
+        /// leave n + 1 free. sound applies to npc n and sound2 to npc n + 1. Each leg left at -1
+        /// picks its sound from its own tile, t or t2.
+        /// </summary>
+        void add_npc_portals(int n, int z, int x, int y, int t, int z2, int x2, int y2, int t2, int sound = -1, int sound2 = -1)
         {
             int num = n;
             add_npc_object(num, z, x, y, t);
@@ -282,25 +278,33 @@
             npc[num].port.zone = z2;
             npc[num].port.x = x2;
             npc[num].port.y = y2;
-            if (t == 263 || t == 264)
-            {
-                npc[num].used_sound = 29;
-            }
-            if (t == 282)
-            {
-                npc[num].used_sound = 19;
-            }
+            set_portal_sound(num, t, sound);
             num++;
             add_npc_object(num, z2, x2, y2, t2);
             npc[num].solid = 0;
             npc[num].port.zone = z;
             npc[num].port.x = x;
             npc[num].port.y = y;
-            if (t2 == 263 || t2 == 264)
+            set_portal_sound(num, t2, sound2);
+        }
+
+        /// <summary>
+        /// Picks the sound a portal plays. A sound of 0 or more is stored as given. A negative
+        /// sound falls back to the tile rule: tiles 263 and 264 use sound 29, tile 282 uses sound
+        /// 19, and other tiles keep whatever used_sound already holds.
+        /// </summary>
+        void set_portal_sound(int num, int t, int sound)
+        {
+            if (sound >= 0)
+            {
+                npc[num].used_sound = sound;
+                return;
+            }
+            if (t == 263 || t == 264)
             {
                 npc[num].used_sound = 29;
             }
-            if (t2 == 282)
+            if (t == 282)
             {
                 npc[num].used_sound = 19;
             }
